A DeviceN space can only be built from bare colorant names, and the array it writes holds just the names, the alternate space and the combined tint transform. A PDF reader therefore cannot tell how any single ink looks alone, which matters for separation preview and spot colour handling. Let callers build a DeviceN space from existing Separation spaces, with or without their own combined transform, and have the written space describe each ink. Expose those inks, and the full-tint colour a Separation was built from. Inks that cannot be combined should be refused clearly. Spaces built from names must behave and write as now.

The DeviceN space writes an array of four parts: the family name, the colorant names, the alternate space and the tint transform. That is enough to paint a page, because the transform turns any set of tints into an alternate colour. It is not enough for anything that wants to treat the inks one by one. A name such as "Orange" tells a reader nothing about the ink's colour, and pulling that out of a combined transform is guesswork.

PDF has a place for this knowledge. A DeviceN array may carry a fifth element, an attributes dictionary, whose Colorants entry maps a colorant name to a Separation space describing that ink alone. The library already has a class for exactly that value, so the missing piece is a link between the two: DeviceN never learns about Separation spaces, only about strings and colours.

I considered describing inks automatically whenever a space is built from names and full-tint colours. The information is there, since each pair could make a Separation. But that would change the bytes written for every existing user of that constructor, and add extra spaces and functions to documents that never asked for them. It would also leave out callers who supply their own combined transform, because those have no per-ink colours. Taking Separation spaces as input makes the description an explicit choice and covers both cases.

So I want two more constructors that mirror the existing pair. One takes a list of Separation inks and derives the combined transform; the other takes the inks and a caller's transform. Neither can be confused with today's overloads in ordinary calls, because a list of names is not a list of Separation spaces, and a function is not a list of colours.

Deriving the transform needs the full-tint colour of each ink. The Separation constructor that receives one copies its components into an exponential function and then lets the colour go. I keep it in a nullable FullTint property. Reading the end values back out of the function would be the alternative, but it ties DeviceN to one function type and still needs the colour rebuilt. For a Separation built with a caller's transform the property stays null, which is the honest answer: there is a curve, but no stated colour.

That null matters in the deriving constructor. An ink without a full tint cannot take part in an overprint calculation, so it is refused with a message naming the ink and saying that the combined transform must be given. The caller then has an obvious way on, since the other constructor accepts the same ink. Quietly sampling the ink's curve at full tint would lose its shape, and I prefer the refusal.

All inks must share one alternate space, by reference, just as the present constructor compares each tint's space with the first one using ReferenceEquals. Comparing contents would be friendlier for two separately made Lab spaces, but it would introduce a second idea of sameness within one class. The check sits where the inks are copied, so it also applies when the caller brings a transform and no full-tint colours are consulted.

Two colorant names are special. "All" addresses every plate at once, and PDF does not allow it as a DeviceN component. I know the print marks code builds a Separation named "All", so such an object really exists in the program and could be passed in; the new constructors reject it. The constructors taking names keep treating that name as they do now, because tightening them is a different decision. "None" produces no marks, so it stays a legal and repeatable component, but it gets no entry in the Colorants dictionary. That also prevents two "None" inks from colliding on one key.

A concrete case shows the difference. Take "Orange" at DeviceCmyk.Of(0, 0.5, 1, 0) and "Green" at DeviceCmyk.Of(1, 0, 1, 0). Today I pass the two names and the two colours, and the result is a four-element array in which the inks are only names. Given two Separation spaces made from the same values, the new constructor reaches the same overprint function with the same alternate and the same colours, and the array gains a fifth element whose Colorants dictionary has the keys Orange and Green, each pointing at its own Separation space.

A failing case is just as useful. If both inks are named "Orange", the name check throws that the colorant 'Orange' appears twice. At present that check always reports the parameter as colorants, which would mislead someone who passed inks. I therefore let CheckNames take the parameter name, in the way RequireName already does. The existing constructors pass nameof(colorants), so their messages and parameter names stay as they are.

With four constructors, two rules would otherwise be written twice: the check that full tints are plain colours in the same space, and the check of the transform's input and output counts. I move each into a small private helper and keep the texts. In the names-and-transform constructor the order also holds: names first, then the alternate, then the null test on the transform, then the counts. The plain-colour test still runs for inks, so a colour carrying a pattern is caught there too.

When writing, a space without inks returns the same four-element array as before, with the same calls to the writer in the same order. Only a space with inks goes on to write each Separation. The alternate and the combined transform are written first in both branches. The writer probably shares a colour space it has already written, so a Separation also used directly on the page should not be emitted twice, but that is worth confirming in its code. If every ink is "None", the Colorants dictionary is simply empty, which is harmless.

The list is copied on construction, so a caller who later changes it cannot make the names and the inks disagree. Inks is exposed as a read-only list that is empty rather than null for spaces built from names, which spares callers a null test. I leave the attribute subtype alone: without one the space is an ordinary DeviceN, whereas NChannel brings further obligations about process components that nothing here models.

Tests should pin the array length as four for names and five for inks, the keys of the Colorants dictionary including the absence of "None", and FullTint being set by one Separation constructor and null after the other. They should also cover the refusals: an empty list, a null entry, "All", a repeated name, mixed alternates, an ink without a full tint when no transform is given, and a transform with the wrong counts. One more should show that an ink with its own curve is accepted once a combined transform comes with it.

@@ -4,7 +4,8 @@
  * validates its inputs and stores them. CreateObject then builds the PDF array, and for the two
  * ink spaces it asks the PdfResourceWriter to write their alternate space and tint transform. The
  * ink spaces either take a caller's tint transform, checked for its input and output counts, or
- * derive one from full-tint colours.
+ * derive one from full-tint colours. A DeviceN space can also be built from Separation spaces; it
+ * then writes an attributes dictionary that describes each ink by itself.
  */
 namespace Garrarix.Pdf.Graphics;
 
@@ -78,6 +79,7 @@
         alternate.GetNoInk(none);
         fullTint.CopyTo(full);
         TintTransform = new PdfExponentialFunction(none.ToArray(), full.ToArray(), 1);
+        FullTint = fullTint;
     }
 
     public SeparationColorSpace(string colorant, PdfColorSpace alternate, PdfFunction tintTransform)
@@ -94,6 +96,11 @@
     }
 
     public string Colorant { get; }
+    /// <summary>
+    /// The colour of the ink at tint 1, or null when the space was built with a caller's tint
+    /// transform.
+    /// </summary>
+    public PdfColor? FullTint { get; }
     public PdfColorSpace Alternate { get; }
     public PdfFunction TintTransform { get; }
     public override int ComponentCount => 1;
@@ -116,40 +123,66 @@
 public sealed class DeviceNColorSpace : PdfColorSpace
 {
     public const int MaxColorants = 32;
+    private static readonly Objects.PdfName ColorantsKey = Objects.PdfName.Of("Colorants");
     private readonly string[] _colorants;
+    // Stays empty when the space is built from bare names; otherwise parallel to _colorants.
+    private readonly SeparationColorSpace[] _inks = [];
 
     public DeviceNColorSpace(IReadOnlyList<string> colorants, IReadOnlyList<PdfColor> fullTints)
     {
         ArgumentNullException.ThrowIfNull(fullTints);
-        _colorants = CheckNames(colorants);
+        _colorants = CheckNames(colorants, nameof(colorants));
         // CheckNames has already rejected an empty list, so equal counts guarantee that
         // fullTints[0] exists.
         if (fullTints.Count != _colorants.Length) throw new ArgumentException($"There are {_colorants.Length} colorants but {fullTints.Count} full-tint colours.", nameof(fullTints));
         var alternate = fullTints[0].RequireSpace(nameof(fullTints));
         PdfColorSpace.RequireAlternate(alternate, nameof(fullTints));
-        // Each tint must use the very same alternate instance (a reference comparison, not equal
-        // contents) and must carry no pattern.
-        foreach (var tint in fullTints)
-            if (!ReferenceEquals(tint.ColorSpace, alternate) || tint.Pattern is not null)
-                throw new ArgumentException("All full-tint colours must be plain colours in the same alternate space.", nameof(fullTints));
-        Alternate = alternate;
-        TintTransform = PdfPostScriptFunction.Overprint(alternate, fullTints);
+        Alternate = alternate;
+        TintTransform = DeriveTransform(alternate, fullTints, nameof(fullTints));
     }
 
     public DeviceNColorSpace(IReadOnlyList<string> colorants, PdfColorSpace alternate, PdfFunction tintTransform)
     {
-        _colorants = CheckNames(colorants);
+        _colorants = CheckNames(colorants, nameof(colorants));
         PdfColorSpace.RequireAlternate(alternate, nameof(alternate));
-        ArgumentNullException.ThrowIfNull(tintTransform);
-        // A DeviceN transform takes one input per colorant and yields one output per alternate
-        // component.
-        if (tintTransform.InputCount != _colorants.Length || tintTransform.OutputCount != alternate.ComponentCount)
-            throw new ArgumentException($"The tint transform must map {_colorants.Length} input(s) to {alternate.ComponentCount} output(s).", nameof(tintTransform));
+        CheckTransform(tintTransform, _colorants.Length, alternate);
         Alternate = alternate;
         TintTransform = tintTransform;
     }
 
+    /// <summary>
+    /// Combines Separation inks that were built from full-tint colours in one alternate space. The
+    /// tint transform overprints those colours, and the written space describes each ink.
+    /// </summary>
+    public DeviceNColorSpace(IReadOnlyList<SeparationColorSpace> inks)
+    {
+        _inks = CheckInks(inks);
+        _colorants = CheckNames(Array.ConvertAll(_inks, ink => ink.Colorant), nameof(inks));
+        // An ink with a caller's own transform has no full-tint colour to overprint.
+        var fullTints = Array.ConvertAll(_inks, ink => ink.FullTint
+            ?? throw new ArgumentException($"The ink '{ink.Colorant}' has no full-tint colour, so the combined tint transform must be given.", nameof(inks)));
+        Alternate = _inks[0].Alternate;
+        TintTransform = DeriveTransform(Alternate, fullTints, nameof(inks));
+    }
+
+    /// <summary>
+    /// Combines Separation inks through the caller's tint transform, so inks with their own tint
+    /// curves are accepted too. The written space describes each ink.
+    /// </summary>
+    public DeviceNColorSpace(IReadOnlyList<SeparationColorSpace> inks, PdfFunction tintTransform)
+    {
+        _inks = CheckInks(inks);
+        _colorants = CheckNames(Array.ConvertAll(_inks, ink => ink.Colorant), nameof(inks));
+        Alternate = _inks[0].Alternate;
+        CheckTransform(tintTransform, _colorants.Length, Alternate);
+        TintTransform = tintTransform;
+    }
+
     public IReadOnlyList<string> Colorants => _colorants;
+    /// <summary>
+    /// The inks the space was built from, in colorant order; empty when it was built from names.
+    /// </summary>
+    public IReadOnlyList<SeparationColorSpace> Inks => _inks;
     public PdfColorSpace Alternate { get; }
     public PdfFunction TintTransform { get; }
     public override int ComponentCount => _colorants.Length;
@@ -158,25 +191,73 @@
     internal override bool CanBeAlternate => false;
 
     protected internal override Objects.PdfObject CreateObject(PdfResourceWriter writer)
-        => new Objects.PdfArray(GraphicsNames.DeviceN, PdfValues.Names(_colorants), writer.WriteColorSpace(Alternate), writer.Write(TintTransform));
+    {
+        var names = PdfValues.Names(_colorants);
+        var alternate = writer.WriteColorSpace(Alternate);
+        var transform = writer.Write(TintTransform);
+        if (_inks.Length == 0) return new Objects.PdfArray(GraphicsNames.DeviceN, names, alternate, transform);
+        // "None" leaves no marks and may repeat, so it gets no entry; all other names are unique.
+        var described = new Objects.PdfDictionary();
+        foreach (var ink in _inks)
+            if (ink.Colorant != "None") described.Add(Objects.PdfName.Of(ink.Colorant), writer.WriteColorSpace(ink));
+        return new Objects.PdfArray(GraphicsNames.DeviceN, names, alternate, transform, new Objects.PdfDictionary { { ColorantsKey, described } });
+    }
 
     /// <summary>
     /// Accepts 1 to 32 names, each validated by RequireName. Duplicates are compared ordinally and
     /// rejected, except "None", which may repeat: ["Cyan", "None", "None"] passes, while ["Spot",
     /// "Spot"] throws on the second entry.
     /// </summary>
-    private static string[] CheckNames(IReadOnlyList<string> colorants)
-    {
-        ArgumentNullException.ThrowIfNull(colorants);
+    private static string[] CheckNames(IReadOnlyList<string> colorants, string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(colorants, parameterName);
         if (colorants.Count is 0 or > MaxColorants)
-            throw new ArgumentException($"A DeviceN space has 1 to {MaxColorants} colorants.", nameof(colorants));
+            throw new ArgumentException($"A DeviceN space has 1 to {MaxColorants} colorants.", parameterName);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var result = new string[colorants.Count];
         for (var i = 0; i < result.Length; i++)
         {
-            result[i] = SeparationColorSpace.RequireName(colorants[i], nameof(colorants));
-            if (result[i] != "None" && !seen.Add(result[i])) throw new ArgumentException($"The colorant '{result[i]}' appears twice.", nameof(colorants));
+            result[i] = SeparationColorSpace.RequireName(colorants[i], parameterName);
+            if (result[i] != "None" && !seen.Add(result[i])) throw new ArgumentException($"The colorant '{result[i]}' appears twice.", parameterName);
         }
         return result;
     }
+
+    /// <summary>
+    /// Copies the inks after checking that they can share one space: none is null or "All", which
+    /// stands for every plate at once, and all use the very same alternate instance. The number of
+    /// inks and repeated names are left to CheckNames.
+    /// </summary>
+    private static SeparationColorSpace[] CheckInks(IReadOnlyList<SeparationColorSpace> inks)
+    {
+        ArgumentNullException.ThrowIfNull(inks);
+        var result = new SeparationColorSpace[inks.Count];
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = inks[i] ?? throw new ArgumentException($"The ink at index {i} is null.", nameof(inks));
+            if (result[i].Colorant == "All") throw new ArgumentException("The colorant 'All' cannot be part of a DeviceN space.", nameof(inks));
+            if (!ReferenceEquals(result[i].Alternate, result[0].Alternate))
+                throw new ArgumentException($"The ink '{result[i].Colorant}' does not use the same alternate space as the first ink.", nameof(inks));
+        }
+        return result;
+    }
+
+    private static PdfFunction DeriveTransform(PdfColorSpace alternate, IReadOnlyList<PdfColor> fullTints, string parameterName)
+    {
+        // Each tint must use the very same alternate instance (a reference comparison, not equal
+        // contents) and must carry no pattern.
+        foreach (var tint in fullTints)
+            if (!ReferenceEquals(tint.ColorSpace, alternate) || tint.Pattern is not null)
+                throw new ArgumentException("All full-tint colours must be plain colours in the same alternate space.", parameterName);
+        return PdfPostScriptFunction.Overprint(alternate, fullTints);
+    }
+
+    private static void CheckTransform(PdfFunction tintTransform, int colorantCount, PdfColorSpace alternate)
+    {
+        ArgumentNullException.ThrowIfNull(tintTransform);
+        // A DeviceN transform takes one input per colorant and yields one output per alternate
+        // component.
+        if (tintTransform.InputCount != colorantCount || tintTransform.OutputCount != alternate.ComponentCount)
+            throw new ArgumentException($"The tint transform must map {colorantCount} input(s) to {alternate.ComponentCount} output(s).", nameof(tintTransform));
+    }
 }
